A banner dismissed for 7 or 30 days should come back when that period is over. Today it stays away until the program is restarted, so someone who leaves the program open for weeks never gets the reminder again. A dismissal made while the computer's clock ran far ahead also hides its banner long past the period, even after the clock is corrected. Timed dismissals should last as long as they promise in both cases, while ordinary clock shifts must not bring a banner back early. Dismissals until the next start or forever should behave as they do now.

The comment at the top promises that a dismissal lasts as its DismissMode says, but the field comment just below says the opposite: a dismissal hides its banner for the rest of the run whatever its mode. The code follows the second statement. DismissBanner puts the type into dismissedThisRun, and IsDismissed returns true as soon as that set contains the type, before the mode is looked at. The 7 and 30 day comparisons are therefore only reached for a banner that was not dismissed through this instance, which in practice means after a restart.

Take a For7Days banner dismissed on 1 March at 10:00 in a program that is still running on 9 March at 10:00. Under the present lines the set contains the type, so IsDismissed gives true and the reminder stays hidden. If the program had been restarted in between, the stored time would be 8 days old, the comparison with 7 days would fail and the banner would be eligible. The same dismissal thus has two different lengths, depending only on whether somebody closed the program. With the new lines the 8 days are measured in both situations and IsDismissed gives false.

The cause is that the memory of this run holds only the fact of a dismissal and not its moment. I turn the set into a dictionary from BannerType to DateTime, so the time noted in this run can go through the same mode check as a stored one. Simply dropping the early return and relying on the configuration would be shorter, but it would lose dismissals that are never stored: those with UntilNextStart, and all of them when App.Config is null. Those must keep working from memory.

IsDismissed now picks one time, the one from this run if there is one and otherwise the stored one, and the switch decides once. For UntilNextStart and any unlisted mode the answer becomes whether the time came from this run. That keeps today's outcome: hidden after a dismissal in this run, and not hidden on account of a stored time. Forever still gives true for any time found. Without a configuration, a timed dismissal now runs out after its period instead of holding until the program closes, which is what the mode promises.

The second weakness sits in the comparison itself. DateTime.Now minus the dismissal time is negative when the stored time lies in the future, and a negative span is always below 7 days. Suppose the clock wrongly stood at 1 January 2030 when the banner was dismissed, and is then set right to 1 June 2025. After a restart the present lines give true, and keep doing so until a week into 2030. The new lines see a time years ahead of the clock and let the banner return.

I do not want to reject every future time, though. These are local times, so a banner dismissed shortly before the clock goes back an hour in autumn, or before a flight west, can carry a time slightly ahead of the present. Showing it again at once would be a new annoyance. A tolerance of one day covers the hour of daylight saving and nearly every change of zone. The price is that a dismissal within that margin can last up to a day longer than its period, which seems harmless for a reminder. Switching to UTC would avoid part of this, but times already saved are local and would be read wrongly, so the stored value keeps its present meaning.

I also read the clock once per pick and once per dismissal. In GetActiveBanner every definition is then judged against the same moment. In DismissBanner the dictionary and the configuration receive the same value, so a dismissal ends at the same point whether or not the program restarts, provided the file keeps the time precisely, as it probably does. The public signatures stay as they are, so MainViewModel, which reads GetActiveBanner in a getter and passes banner.Type to DismissBanner, needs no change to compile.

One limit remains outside this class. A lapsed dismissal only shows when somebody asks for the active banner again. Whether the view model raises a change notification often enough during a long session still has to be checked; nothing here starts a timer.

Tests should pin down the edges, probably with stored times placed relative to the present, since the clock is read directly. A time slightly under 7 days old hides a For7Days banner and one of 7 days or more does not, with the same pair at 30 days. A time an hour ahead still hides it, and one two days ahead does not. Forever ignores both limits. UntilNextStart hides the banner after DismissBanner on the same instance but not on a fresh one, and a timed dismissal with no configuration takes effect immediately.

@@ -1,8 +1,8 @@
 /*
  * Picks the reminder banner to show: the first of BannerDefinitions.All, by Priority, whose
- * condition holds and that is not dismissed. A dismissal lasts as its DismissMode says; the time
- * of a lasting one is kept in the configuration file, one that lasts until the next start only
- * in memory.
+ * condition holds and that is not dismissed. A dismissal lasts as its DismissMode says, however
+ * long the program keeps running; the time of a lasting one is also kept in the configuration
+ * file, that of one that lasts until the next start only in memory.
  */
 using ObnoTec.Framework;
 using System;
@@ -14,41 +14,52 @@
     public class BannerManager
     {
         /// <summary>
-        /// Banners dismissed through this instance; checked before the stored times, so a dismissal
-        /// hides its banner for the rest of the run whatever its mode.
+        /// How far ahead of the clock a dismissal time may lie and still count. A day covers the end
+        /// of daylight saving time and nearly every change of time zone; a time further ahead comes
+        /// from a clock that was wrong when the banner was dismissed.
         /// </summary>
-        private readonly HashSet<BannerType> dismissedThisRun = new HashSet<BannerType>();
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// When each banner was last dismissed through this instance; used in place of the stored
+        /// time, so a dismissal also holds when it is not stored.
+        /// </summary>
+        private readonly Dictionary<BannerType, DateTime> dismissedThisRun = new Dictionary<BannerType, DateTime>();
 
         public BannerDefinition GetActiveBanner()
         {
             // Lowest Priority first; a banner with no condition delegate is never chosen, and null
             // comes back when none qualifies.
+            // All banners are judged against the same moment.
+            var now = DateTime.Now;
             return BannerDefinitions.All
                 .OrderBy(b => b.Priority)
-                .FirstOrDefault(b => !IsDismissed(b) && b.IsConditionActive != null && b.IsConditionActive());
+                .FirstOrDefault(b => !IsDismissed(b, now) && b.IsConditionActive != null && b.IsConditionActive());
         }
 
         public void DismissBanner(BannerType type)
         {
-            // Recorded in memory first, so even without a configuration or a matching definition
-            // the banner stays hidden for this run.
-            dismissedThisRun.Add(type);
+            // Recorded in memory first, so the dismissal takes effect in this run even without a
+            // configuration or a matching definition.
+            var now = DateTime.Now;
+            dismissedThisRun[type] = now;
             var banner = BannerDefinitions.All.FirstOrDefault(b => b.Type == type);
             if (banner == null || banner.DismissMode == BannerDismissMode.UntilNextStart || App.Config == null)
                 return;
 
             // Saved at once so the dismissal time outlasts a restart.
-            SetDismissed(type, DateTime.Now);
+            SetDismissed(type, now);
             App.Config.Save(FrameworkApplication.ConfigPath);
         }
 
-        private bool IsDismissed(BannerDefinition banner)
+        private bool IsDismissed(BannerDefinition banner, DateTime now)
         {
-            if (dismissedThisRun.Contains(banner.Type))
-                return true;
+            DateTime thisRun;
+            var isFromThisRun = dismissedThisRun.TryGetValue(banner.Type, out thisRun);
 
-            // Without a configuration only the in-memory set counts.
-            var dismissed = App.Config == null ? null : GetDismissed(banner.Type);
+            // Without a configuration only the times in memory count.
+            DateTime? stored = App.Config == null ? null : GetDismissed(banner.Type);
+            var dismissed = isFromThisRun ? thisRun : stored;
             if (dismissed == null)
                 return false;
 
@@ -56,12 +67,19 @@
             {
                 // E.g. dismissed 6 days 23 hours ago gives true; from exactly 7 days on the banner
                 // can show again.
-                case BannerDismissMode.For7Days: return DateTime.Now - dismissed.Value < TimeSpan.FromDays(7);
-                case BannerDismissMode.For30Days: return DateTime.Now - dismissed.Value < TimeSpan.FromDays(30);
+                case BannerDismissMode.For7Days: return IsWithin(TimeSpan.FromDays(7), dismissed.Value, now);
+                case BannerDismissMode.For30Days: return IsWithin(TimeSpan.FromDays(30), dismissed.Value, now);
                 case BannerDismissMode.Forever: return true;
-                // UntilNextStart and any other mode rely only on the in-memory set.
-                default: return false;
+                // UntilNextStart and any other mode last for this run and ignore a stored time.
+                default: return isFromThisRun;
             }
+        }
+
+        private static bool IsWithin(TimeSpan period, DateTime dismissed, DateTime now)
+        {
+            // Negative when the dismissal time lies ahead of the clock.
+            var elapsed = now - dismissed;
+            return elapsed >= -ClockTolerance && elapsed < period;
         }
 
         private DateTime? GetDismissed(BannerType type)
